A mouse entry today only offers the raw device path, the hardware ID segment as one opaque string, and whatever manufacturer, name and device ID WMI happens to return. When the WMI lookup finds nothing or fails, nothing else identifies the device. Callers cannot tell two models from the same vendor apart, see which vendor or product a USB mouse is, tell which interface of a composite receiver sent the input, or tell how the device is attached. The mouse info should also expose the bus the device sits on and the vendor ID, product ID and interface number taken from the device path. These should be available whether or not WMI answers.

The class takes a raw-input device path such as \\?\HID#VID_046D&PID_403D&MI_00#8&de7df40&0&0000#{...}. It keeps the second '#'-separated segment as hardwareID and then runs a WQL LIKE query against Win32_PointingDevice to fill vendorName, productName and deviceID. Everything useful beyond the raw string depends on that query. The query runs inside a try with an empty catch, and the loop simply keeps the last match. So on a machine where WMI is slow, broken or lists the device differently, the three names stay null. For the example path, the only identity that survives is the string "VID_046D&PID_403D&MI_00".

That string already holds the structured identity the program needs: vendor 046D, product 403D, interface 0. The first segment "\\?\HID" names the bus. None of it is exposed. Settings code builds an auto-profile label as VendorName + " - " + ProductName and matches profiles on HardwareID. So a failed lookup already gives a label of just " - ", and the program has no finer handle on the device than the whole hardware ID string. Parsing the path is local, cannot fail the way WMI can, and rests entirely on this class's own job of describing one raw mouse.

I add four read-only values: BusType, VendorID, ProductID and InterfaceNumber. I do not change any existing property. HardwareID still returns the whole second segment, because saved auto-profiles are probably keyed on it and a different value would orphan them. VendorName, ProductName and DeviceID still come only from WMI. I considered filling VendorName from the VID when WMI returns nothing, but that would change what callers get today and blur the difference between a name and a number. Keeping the parsed IDs separate lets a caller decide how to fall back.

In update(), the path is split once and the segments are reused. hardwareID is still segments[1]. A path without '#' therefore still throws IndexOutOfRangeException out of the constructor, before any of the new parsing runs, exactly as now. The existing comment on that line stays true; I only adjust it to also mention the bus. BusType is the first segment after its last backslash: "\\?\HID" gives "HID", and an ACPI mouse path gives "ACPI". If the first segment has no backslash, LastIndexOf returns -1 and the whole segment is kept, so this cannot throw.

The hardware ID is parsed in a separate private method called right after hardwareID is set and before the WMI query. It runs outside the try, so the IDs are filled even if WMI throws later. The method splits the hardware ID on '&' and looks for parts that start with VID_, PID_ or MI_. The comparison ignores case, because Windows paths are not consistent about case. Vendor and product are stored upper-case so that values from different sources compare equal as plain strings. The interface number is parsed as hexadecimal, because Windows writes MI_ values as two hex digits. Parsing with the invariant culture requires importing System.Globalization. If MI_ is absent or not parsable, InterfaceNumber stays -1, so a caller can tell "no interface part" apart from interface 0.

Here is what the example gives under the present code: HardwareID "VID_046D&PID_403D&MI_00", and the three WMI properties are null if the query fails. Under the new code, HardwareID is unchanged, and in addition BusType is "HID", VendorID is "046D", ProductID is "403D" and InterfaceNumber is 0, regardless of WMI. A second example is a composite path whose hardware ID is "vid_046d&pid_c52b&mi_01&col01". The new code gives VendorID "046D", ProductID "C52B" and InterfaceNumber 1. The Col01 part is ignored.

For a PS/2 or ACPI mouse the hardware ID is something like "PNP0F13". No part matches, so VendorID and ProductID stay null, InterfaceNumber stays -1, and BusType is "ACPI". Bluetooth HID paths use a different layout, with parts like "{guid}_VID" and "0002046d_PID". They do not start with the prefixes, so they also leave the IDs unset rather than producing wrong values. Decoding that layout is a separate task. An MI_ value such as "MI_zz" fails TryParse and leaves -1 instead of throwing.

The class comment at the top describes exactly what the constructor collects. It must be rewritten to mention the bus type and the parsed IDs, and to say that these come from the path alone, while the three WMI-backed values still stay null on no match or exception. The short example path comment above the fields already shows the format being parsed and can stay as it is. New field comments follow the existing habit of a short line comment above each field.

No caller has to change. Existing call sites construct the object from a device name or an event ID and read HardwareID, VendorName and ProductName, and all of those return the same values as before. The new fields are set before the WMI block, so nothing in the search logic depends on them. The order and content of the WQL query stay untouched.

Tests should construct the object from the sample path and assert BusType "HID", VendorID "046D", ProductID "403D", InterfaceNumber 0 and the unchanged HardwareID. Further cases should cover a lower-case path to pin the upper-casing and the case-insensitive prefix match, "a#PNP0F13#c" for null IDs with interface -1, a hardware ID with MI_0A giving 10, and a path without '#' still throwing IndexOutOfRangeException. Because WMI may or may not answer on the test machine, these tests should not assert anything about the name properties.

@@ -1,11 +1,16 @@
 /*
- * Wraps a raw-input device path for a pointing device. The constructor stores the path and keeps
- * its second '#'-separated segment as the hardware ID. It then asks WMI's Win32_PointingDevice
+ * Wraps a raw-input device path for a pointing device. The constructor stores the path, keeps
+ * its first '#'-separated segment (after its last backslash) as the bus type and its second
+ * segment as the hardware ID. From the hardware ID it takes the vendor ID (VID_), product ID
+ * (PID_) and hex interface number (MI_) where present; these come from the path alone, so they
+ * are set even when WMI finds nothing. Missing IDs stay null, a missing interface number stays
+ * -1. It then asks WMI's Win32_PointingDevice
  * class for a device whose DeviceID contains that segment and copies that device's manufacturer,
  * name and DeviceID into read-only properties; if nothing matches or the query throws, those three
  * stay null.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace MSMTray.Mouse
@@ -26,6 +31,18 @@
         private string productName;
 
         private string rawInputID;
+
+        //Bus the device is attached to, e.g. HID or ACPI
+        private string busType;
+
+        //Vendor ID from VID_xxxx, upper-case
+        private string vendorID;
+
+        //Product ID from PID_xxxx, upper-case
+        private string productID;
+
+        //Interface number from MI_xx (hex), -1 if absent
+        private int interfaceNumber = -1;
 
 
         public string HardwareID
@@ -53,6 +70,26 @@
             get { return this.rawInputID; }
         }
 
+        public string BusType
+        {
+            get { return this.busType; }
+        }
+
+        public string VendorID
+        {
+            get { return this.vendorID; }
+        }
+
+        public string ProductID
+        {
+            get { return this.productID; }
+        }
+
+        public int InterfaceNumber
+        {
+            get { return this.interfaceNumber; }
+        }
+
 
 
         public RawMouseInfo(string rawInputID)
@@ -65,8 +102,11 @@
         {
             // Takes the second '#'-separated segment, e.g. "a#b#c" gives "b"; a path without '#'
             // throws IndexOutOfRangeException out of the constructor, since this line is outside
-            // the try.
-            this.hardwareID = this.rawInputID.Split('#')[1];
+            // the try. The bus is the first segment after its last backslash ("\\?\HID" gives "HID").
+            string[] segments = this.rawInputID.Split('#');
+            this.hardwareID = segments[1];
+            this.busType = segments[0].Substring(segments[0].LastIndexOf('\\') + 1);
+            this.parseHardwareID();
 
             try
             {
@@ -90,5 +130,30 @@
             {
             }
         }
+
+        private void parseHardwareID()
+        {
+            // e.g. "VID_046D&PID_403D&MI_00" gives vendor "046D", product "403D" and interface 0;
+            // IDs without these parts (e.g. "PNP0F13") leave the values unset.
+            foreach (string part in this.hardwareID.Split('&'))
+            {
+                if (part.StartsWith("VID_", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.vendorID = part.Substring(4).ToUpperInvariant();
+                }
+                else if (part.StartsWith("PID_", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.productID = part.Substring(4).ToUpperInvariant();
+                }
+                else if (part.StartsWith("MI_", StringComparison.OrdinalIgnoreCase))
+                {
+                    int number;
+                    if (int.TryParse(part.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+                    {
+                        this.interfaceNumber = number;
+                    }
+                }
+            }
+        }
     }
 }
